An audit scope opened inside another one always puts its own reason and state in force. A routine that opens a scope just to have a sensible setting therefore overrules a caller that has already turned auditing off or given a more telling reason. Code that opens a scope should be able to ask for its reason and state to apply only where no enclosing scope has set one, with each of the two judged separately. Audit suppression should count as it does now, and every scope opened the way it is today must behave exactly as before.

The need comes from how nested scopes meet. The constructor takes a category, a reason and a state, and hands each to its own push method. For the state, the value goes onto auditStateStack and statePushed becomes true. The only thing that prevents a push is the value itself: a state equal to AuditState.Default, or a reason whose ReasonType is AuditReasonType.Default, leads to an early return. Nothing looks at what is already on the stack.

So the most recently opened scope that sets a value has the say until it is disposed, assuming the class reports the top of each stack as current, which it probably does. That is right for a caller that wants to change the audit behaviour. It is wrong for a routine that only wants a reasonable setting for its own work and has no quarrel with a stricter one around it.

The program has both sorts. The entity deletion code opens a scope with AuditState.NoDetails or AuditState.Disabled depending on a setting, and the shipment batch processor opens one with AuditState.NoDetails, while several other places open Disabled around larger pieces of work. Whether any of these really nest is something I still have to check, but the class gives such a routine no way to behave well if they do.

Take an outer scope built with AuditState.Disabled and, inside it, one built with AuditState.NoDetails. Under the present lines NoDetails differs from Default, so it is pushed and the stack holds NoDetails above Disabled. Until the inner scope is disposed, NoDetails is in force, although the outer code asked for Disabled. Only after the pop does Disabled come back.

I want the inner scope to be able to say which of the two it means. I add an enum, AuditScopeNesting, with Override for today's behaviour and KeepOuter for the polite one, and let the constructors accept it. With KeepOuter in the example above, PushAuditState finds one entry on the stack and returns before pushing. The stack still holds just Disabled, and Disabled stays in force throughout.

The reason and the state need separate decisions. A scope that passes a reason and NoDetails with KeepOuter, inside a scope that set only Disabled, should keep Disabled but still supply its reason, because nobody has given one. As each push method asks about its own stack, this falls out naturally: the state is skipped and the reason is pushed. A single check for the whole scope would lose the reason for no benefit.

The check itself goes into one small generic helper, KeepsOuterValue, since the two stacks differ only in element type. It returns true when the nesting is KeepOuter, the stack is not null and its Count is above zero. The null test covers a flow in which no scope has pushed anything yet. The count matters just as much, because popping the last value leaves an empty stack object behind rather than null.

That second case is worth following through. Suppose a scope with Disabled is opened and disposed, and then one with NoDetails and KeepOuter is opened on the same flow. The stack exists but holds nothing, so the helper returns false and NoDetails is pushed as usual. Testing only for null would have treated the leftover empty stack as an outer setting and silently dropped the state. The same holds for reasons.

I considered ranking the states instead, so that the stricter one always wins. That would change results for code that nests scopes today without asking for anything, and it would rest on an order among AuditState values that I have no grounds to assume. Reasons have no such order at all. Letting the opening scope choose keeps the rule the same for both and leaves existing nesting alone.

Another way is to leave it to callers: look up the current state first and pass AuditState.Default if one is present. Each caller would then repeat the check, and it would probably have to guess whether a reported value was really set or is only what comes back when the stack is empty. The push methods can tell directly, so the decision belongs there. A bare boolean argument would also work, but true beside a state tells a reader nothing.

For compatibility I add overloads rather than an optional parameter on the existing constructor. The shipping code lives in a separate project and probably in its own assembly, so changing the signature could break a build that is not recompiled. The three-argument constructor stays and forwards to the new four-argument one with Override, for which the helper is always false, so its pushes happen under exactly the old conditions. Two short overloads cover the common cases of only a reason or only a state.

Suppression stays out of this. PushAudtitSuppression still receives only the category, and Dispose still lowers auditSuppressionCounter when the scope was opened with the matching one. A counter has no inner value hiding an outer one, so there is nothing to keep or replace. I say so in the remarks on the new constructor, because someone passing KeepOuter along with a category might otherwise expect it to be skipped too.

Disposal needs no new logic, but it must stay right. Dispose pops the reason stack only if reasonPushed is true, and the state side has its own flag set next to the push. A skipped value returns before that point, so its flag stays false and the outer scope's entry is not popped by mistake. I leave a short comment there, because the new early return relies on that guard and a careless simplification would take away the outer setting.

A test should pin down the nested pair first: Disabled outside, NoDetails inside with KeepOuter, expecting Disabled during the inner scope, after its disposal, and nothing left once the outer one ends. The same pair without the option must still give NoDetails inside. I would add the mixed case where only the reason is taken, the reopened scope on an emptied stack, and a KeepOuter scope with no scope around it, which has to apply its own values. An Override scope inside a KeepOuter one should still take over, since the choice belongs to the scope being opened.

@@ -55,6 +55,24 @@
         { }
 
         /// <summary>
+        /// Constructor for a reason that may give way to the reason of an outer scope
+        /// </summary>
+        /// <param name="reasonDetail">Reason to use inside the scope</param>
+        /// <param name="nesting">Whether a reason set by an outer scope is replaced or kept</param>
+        public AuditScope(AuditReason reasonDetail, AuditScopeNesting nesting) :
+            this(AuditCategory.None, reasonDetail, AuditState.Default, nesting)
+        { }
+
+        /// <summary>
+        /// Constructor for a state that may give way to the state of an outer scope
+        /// </summary>
+        /// <param name="state">State to use inside the scope</param>
+        /// <param name="nesting">Whether a state set by an outer scope is replaced or kept</param>
+        public AuditScope(AuditState state, AuditScopeNesting nesting) :
+            this(AuditCategory.None, new AuditReason(AuditReasonType.Default), state, nesting)
+        { }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AuditScope(AuditCategory auditSuppression, AuditReason reasonDetail) :
@@ -64,13 +82,29 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public AuditScope(AuditCategory auditSuppression, AuditReason reasonDetail, AuditState state)
+        public AuditScope(AuditCategory auditSuppression, AuditReason reasonDetail, AuditState state) :
+            this(auditSuppression, reasonDetail, state, AuditScopeNesting.Override)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The reason and the state are looked at separately: with <see cref="AuditScopeNesting.KeepOuter"/>
+        /// a scope can keep the outer state and still supply a reason that the outer scopes left open.
+        /// The suppression is always applied, whatever the nesting.
+        /// </remarks>
+        /// <param name="auditSuppression">Category to suppress inside the scope</param>
+        /// <param name="reasonDetail">Reason to use inside the scope</param>
+        /// <param name="state">State to use inside the scope</param>
+        /// <param name="nesting">Whether values set by an outer scope are replaced or kept</param>
+        public AuditScope(AuditCategory auditSuppression, AuditReason reasonDetail, AuditState state, AuditScopeNesting nesting)
         {
             this.auditSuppression = auditSuppression;
 
             PushAudtitSuppression(auditSuppression);
-            PushAuditReasonDetail(reasonDetail);
-            PushAuditState(state);
+            PushAuditReasonDetail(reasonDetail, nesting);
+            PushAuditState(state, nesting);
         }
 
         /// <summary>
@@ -87,11 +121,13 @@
         }
 
         /// <summary>
-        /// Pushes the AuditReasonTyoe onto the reason stack
-        /// </summary>
-        private void PushAuditReasonDetail(AuditReason reasonDetail)
-        {
-            if (reasonDetail.ReasonType == AuditReasonType.Default)
+        /// Pushes the AuditReasonTyoe onto the reason stack, unless it is the default
+        /// or the reason of an outer scope has to be kept
+        /// </summary>
+        private void PushAuditReasonDetail(AuditReason reasonDetail, AuditScopeNesting nesting)
+        {
+            if (reasonDetail.ReasonType == AuditReasonType.Default ||
+                KeepsOuterValue(auditReasonStack.Value, nesting))
             {
                 return;
             }
@@ -106,11 +142,13 @@
         }
 
         /// <summary>
-        /// Pushes the AuditState onto the state stack
-        /// </summary>
-        private void PushAuditState(AuditState state)
-        {
-            if (state == AuditState.Default)
+        /// Pushes the AuditState onto the state stack, unless it is the default
+        /// or the state of an outer scope has to be kept
+        /// </summary>
+        private void PushAuditState(AuditState state, AuditScopeNesting nesting)
+        {
+            if (state == AuditState.Default ||
+                KeepsOuterValue(auditStateStack.Value, nesting))
             {
                 return;
             }
@@ -125,6 +163,15 @@
         }
 
         /// <summary>
+        /// Checks whether a value set by an outer scope has to stay in force
+        /// </summary>
+        /// <remarks>
+        /// The stack is left behind empty once its last scope is disposed, so an empty stack counts as unset.
+        /// </remarks>
+        private static bool KeepsOuterValue<T>(Stack<T> stack, AuditScopeNesting nesting) =>
+            nesting == AuditScopeNesting.KeepOuter && stack != null && stack.Count > 0;
+
+        /// <summary>
         /// Checks whether an audit-only scope is active
         /// </summary>
         public static bool IsAuditing() => auditSuppressionCounter.Value > 0;
@@ -149,6 +196,8 @@
                 auditSuppressionCounter.Value--;
             }
 
+            // A value that gave way to an outer scope was never pushed, so only pop what this
+            // instance added itself
             if (reasonPushed)
             {
                 auditReasonStack.Value.Pop();
@@ -159,6 +208,22 @@
                 auditStateStack.Value.Pop();
             }
         }
+    }
+
+    /// <summary>
+    /// How an audit scope treats a reason or state that an outer scope has already set
+    /// </summary>
+    public enum AuditScopeNesting
+    {
+        /// <summary>
+        /// The reason and state of the new scope take over until it is disposed
+        /// </summary>
+        Override = 0,
+
+        /// <summary>
+        /// The reason and state of the new scope only apply where no outer scope has set one
+        /// </summary>
+        KeepOuter = 1
     }
 
     /// <summary>
